Enum support in the combo box helpers only really works for int-based enums. With a byte- or long-based enum, adding an item succeeds but reading the selection back throws InvalidCastException, and values outside the int range cannot be added or selected at all. Every enum type should round-trip. Items whose value fits an int must keep their int keys, since callers rely on them.

Filling a list also takes one call per member. Callers should be able to add a whole enum at once, in ascending order with aliases listed once, optionally supplying labels and leaving members out.

The enum helpers make a promise with their signatures that the bodies do not keep. AddEnum and SetSelectedEnum accept any Enum, and GetSelectedEnum accepts any TEnum that passes the IsEnum check, yet all three funnel the value through int. For an enum declared without a base type that is invisible. For any other underlying type it breaks, and it breaks in a different place depending on the type.

The read side is the worst part. GetSelectedEnum takes the int from GetSelectedKey, boxes it and casts the box to TEnum. The runtime unboxes an int only to an enum whose underlying type is int, which the present comment admits. Take a byte-based enum with a member worth 2. AddEnum converts it to 2 and stores it without complaint, the user picks it, and GetSelectedEnum throws InvalidCastException. With nothing selected it throws as well, because the default key 0 goes through the same cast. The failure surfaces far from the line that filled the list.

The write side fails on range instead. A long-based member worth 5000000000 makes Convert.ToInt32 throw OverflowException in AddEnum, and SetSelectedEnum makes the same conversion, so it throws too. A uint-based member worth 3000000000 meets the same fate. These are legitimate enum values, and there is nothing the caller can do about them short of bypassing the helpers.

The obvious cure would be to store every enum under one wide key, a long for instance, or to store the enum itself always. I reject both because the int key is observable. GetSelectedKey<int> after AddEnum is a reasonable thing to write today, and the test code of this program selects an item typed as ComboBoxItem<int> by its display text "Monday". Changing the key type of ordinary enums would make such lookups quietly find nothing, so every value that fits an int has to stay an int key.

That leaves the values that do not fit, and for those there is no existing behaviour to protect, since adding them throws. I keep the enum value itself as the key, in a ComboBoxItem<Enum>. A long key would cover nearly everything, but a ulong-based enum can exceed long too, and then I would be reinterpreting bits and undoing that on the way out. Holding the enum avoids arithmetic altogether, and Equals on an enum compares both type and value, which is what a selection by value wants.

Deciding which form applies must happen in one place, or adding and selecting could disagree and the selection would miss. FitsIntKey does it by converting to decimal, which represents every long and every ulong exactly, and comparing against int.MinValue and int.MaxValue inclusively. CreateEnumItem and SetSelectedEnum both ask it. Convert.ToDecimal of a null reference gives 0, just as Convert.ToInt32 does, so a null passed along with a display text still ends up under key 0.

Reading back then has two paths. If the selected item is a ComboBoxItem<Enum>, its key is already the boxed enum and unboxes directly to TEnum. Otherwise the int key is converted to the underlying type of TEnum and turned into the enum from there. For the byte example the key 2 becomes the byte 2 and then the member, and an empty selection becomes the value 0 rather than an exception. For an int-based enum the conversion changes nothing, so undefined numbers still come through as they do now.

I go through Convert.ChangeType rather than handing the int straight to Enum.ToObject because the latter truncates. If somebody fills a combo from one enum and reads it as a byte-based one, a key of 300 would silently become 44. With the checked conversion it throws OverflowException, which is the honest outcome and worth stating in the documentation. Today that misuse throws InvalidCastException, so it is still an error and merely a more accurate one.

One consequence has to be written down rather than hidden. GetSelectedKey<int> on an item that carries an out-of-range enum gives 0, because the item is of another type and the lookup falls back to the default. I do not want to make that method throw, since its contract is to return a default for a mismatch. Until now such an item could not come from AddEnum, so no working caller is affected, but the comment there should point at GetSelectedEnum for this case.

The other gap is that the helpers add a single member at a time. A form that offers an entire enum has to spell out each member or write its own loop over Enum.GetValues, and that loop has two traps. Members that share a value come back once per name, so the list shows the same entry twice. The values are also ordered by their unsigned magnitude, so an enum of -1, 0 and 1 is listed as 0, 1, -1. Since the helpers now handle every underlying type, this is the natural point to offer the whole-enum form as AddEnumValues, with duplicates dropped and the values ordered numerically.

Labels matter because member names are rarely what a user should read. One overload takes a function from member to text, and the plain one passes ToString, which matches what the single-argument AddEnum shows. A null text leaves the member out, which covers the common None or sentinel member without a second parameter. An empty string is still a label and still adds an item. For aliased members ToString picks one of the names, and the framework does not promise which, so a caller who cares should supply the label.

I build the complete list first and pass it to AddRange in one go. If the label function throws halfway, the combo box keeps what it had instead of ending up half filled, and the control can treat the addition as one update. Existing items are not cleared, in keeping with the other Add methods, so a caller can put an entry such as "any" in front. The enum check runs before anything else and throws ArgumentException, the same way GetSelectedEnum does.

Two new imports are needed, System.Collections.Generic for the list and System.Linq for Cast, Distinct and OrderBy. Func and lambdas are probably already in use here for selecting by predicate, so I expect no change to the target framework, though that is worth confirming when building. The existing signatures and the existing "T must be an enum!" text stay as they are.

Tests should pin the round trip for a byte-based member worth 2, a long-based one worth 5000000000 and a ulong-based one at the top of its range, each through AddEnum, SetSelectedEnum and GetSelectedEnum. The boundary deserves its own check: 2147483647 in a long-based enum keeps an int key, while 2147483648 does not. For the bulk form, an enum with -1, 0, 1 and an alias should yield three items in that order, and a null label should drop its member. Finally, DayOfWeek.Monday should still produce a ComboBoxItem<int> with key 1, because that is what existing callers depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace lanviTor.Windows
@@ -83,6 +85,8 @@
 		public static TKey GetSelectedKey<TKey>(this ComboBox comboBox)
 		{
 			// With nothing selected this gives default(TKey), such as 0 for int.
+			// An item with another key type gives the default as well. That includes an enum
+			// value outside the int range, which has no int key: read it with GetSelectedEnum.
 			return GetSelectedItem<ComboBoxItem<TKey>>(comboBox).Key;
 		}
 
@@ -105,9 +109,9 @@
 		/// <param name="displayValue">The display value.</param>
 		public static void AddEnum(this ComboBox.ObjectCollection collection, Enum enumValue, string displayValue)
 		{
-			// Enums are stored as int keys; a value outside the int range throws
-			// OverflowException.
-			collection.AddKeyValue(Convert.ToInt32(enumValue), displayValue);
+			// Enums are stored as int keys; a value outside the int range is stored with
+			// the enum itself as the key.
+			collection.Add(CreateEnumItem(enumValue, displayValue));
 		}
 
 		/// <summary>
@@ -117,33 +121,86 @@
 		/// <param name="enumValue">The enum value.</param>
 		public static void AddEnum(this ComboBox.ObjectCollection collection, Enum enumValue)
 		{
-			collection.AddKeyValue(Convert.ToInt32(enumValue), enumValue.ToString());
+			collection.AddEnum(enumValue, enumValue.ToString());
+		}
+
+		/// <summary>
+		/// Adds every value of an enum, shown by its member name.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type; any underlying type is allowed.</typeparam>
+		/// <param name="collection">The collection.</param>
+		/// <exception cref="System.ArgumentException">TEnum must be an enum!</exception>
+		public static void AddEnumValues<TEnum>(this ComboBox.ObjectCollection collection)
+		{
+			collection.AddEnumValues<TEnum>(value => value.ToString());
+		}
+
+		/// <summary>
+		/// Adds every value of an enum in ascending order, shown by the text given for it.
+		/// Members that share a value are added once. Items already present are kept.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type; any underlying type is allowed.</typeparam>
+		/// <param name="collection">The collection.</param>
+		/// <param name="getDisplayValue">Gives the display value; null leaves the member out.</param>
+		/// <exception cref="System.ArgumentException">TEnum must be an enum!</exception>
+		public static void AddEnumValues<TEnum>(this ComboBox.ObjectCollection collection,
+												Func<TEnum, string> getDisplayValue)
+		{
+			if (!typeof(TEnum).IsEnum)
+				throw new ArgumentException("TEnum must be an enum!");
+
+			// Enum.GetValues repeats members that share a value and puts negative values last.
+			IEnumerable<TEnum> values = Enum.GetValues(typeof(TEnum))
+				.Cast<TEnum>()
+				.Distinct()
+				.OrderBy(value => Convert.ToDecimal(value));
+
+			// Collected first, so that a failing getDisplayValue leaves the list untouched.
+			List<object> items = new List<object>();
+			foreach (TEnum enumValue in values)
+			{
+				string displayValue = getDisplayValue(enumValue);
+				if (displayValue != null)
+					items.Add(CreateEnumItem((Enum)(object)enumValue, displayValue));
+			}
+			collection.AddRange(items.ToArray());
 		}
 
 		/// <summary>
 		/// Gets the selected enum.
 		/// </summary>
-		/// <typeparam name="TEnum"> </typeparam>
-		/// <param name="comboBox">The combo box.</param>
-		/// <returns>TEnum.</returns>
+		/// <typeparam name="TEnum">The enum type; any underlying type is allowed.</typeparam>
+		/// <param name="comboBox">The combo box.</param>
+		/// <returns>The selected enum value, or the value 0 when nothing is selected.</returns>
 		/// <exception cref="System.ArgumentException">T must be an enum!</exception>
+		/// <exception cref="System.OverflowException">
+		/// The selected int key does not fit the underlying type of TEnum.
+		/// </exception>
 		public static TEnum GetSelectedEnum<TEnum>(this ComboBox comboBox)
 		{
 			if (!typeof(TEnum).IsEnum)
 				throw new ArgumentException("T must be an enum!");
-			// A boxed int unboxes only to an enum whose underlying type is int; others throw
-			// InvalidCastException. No selection yields the enum value 0.
-			return (TEnum)(object)GetSelectedKey<int>(comboBox);
-		}
-
-		/// <summary>
-		/// Sets the selected enum.
+			// A value outside the int range carries the enum itself as its key.
+			object item = comboBox.SelectedItem;
+			if (item is ComboBoxItem<Enum>)
+				return (TEnum)(object)((ComboBoxItem<Enum>)item).Key;
+			// No selection yields the enum value 0.
+			return ToEnum<TEnum>(GetSelectedKey<int>(comboBox));
+		}
+
+		/// <summary>
+		/// Sets the selected enum. Finds items added by AddEnum or AddEnumValues,
+		/// whatever the underlying type of the enum.
 		/// </summary>
 		/// <param name="comboBox">The combo box.</param>
 		/// <param name="enumValue">The enum value.</param>
 		public static void SetSelectedEnum(this ComboBox comboBox, Enum enumValue)
 		{
-			comboBox.SetSelectedKey(Convert.ToInt32(enumValue));
+			// The key must have the same type as the one CreateEnumItem chose.
+			if (FitsIntKey(enumValue))
+				comboBox.SetSelectedKey<int>(Convert.ToInt32(enumValue));
+			else
+				comboBox.SetSelectedKey<Enum>(enumValue);
 		}
 
 		/// <summary>
@@ -187,5 +244,37 @@
 			g.Dispose();
 			senderComboBox.DropDownWidth = width;
 		}
+
+		/// <summary>
+		/// Creates the item for an enum value: with an int key when the value fits one,
+		/// otherwise with the enum itself as the key.
+		/// </summary>
+		private static object CreateEnumItem(Enum enumValue, string displayValue)
+		{
+			if (FitsIntKey(enumValue))
+				return new ComboBoxItem<int>(Convert.ToInt32(enumValue), displayValue);
+			return new ComboBoxItem<Enum>(enumValue, displayValue);
+		}
+
+		/// <summary>
+		/// Tells whether the number behind an enum value lies in the int range.
+		/// </summary>
+		private static bool FitsIntKey(Enum enumValue)
+		{
+			// Decimal holds every long and ulong exactly.
+			decimal number = Convert.ToDecimal(enumValue);
+			return number >= int.MinValue && number <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Converts an int key to an enum of any underlying type.
+		/// </summary>
+		private static TEnum ToEnum<TEnum>(int key)
+		{
+			// Enum.ToObject alone would cut off a key that is too large for the underlying
+			// type; ChangeType throws OverflowException instead.
+			object number = Convert.ChangeType(key, Enum.GetUnderlyingType(typeof(TEnum)));
+			return (TEnum)Enum.ToObject(typeof(TEnum), number);
+		}
 	}
 }
